When a document list is sorted by something other than name, documents that rank equal come out in no dependable order. Two folders in a date sort are an example: they tie, and their order depends on how the list arrived and on what the sort does with ties. Such ties should be listed by name from A to Z, following the configured name ordering, whether or not reversal is requested. Documents that also share a name should keep their incoming order. The main ordering, the treatment of unknown sort keys and the caller's own list must stay as they are.

The weakness sits in Sort. It copies the incoming list, calls List.Sort with whatever comparer _currentSortingOption holds, and calls Reverse unless _reverse is set. The comment there admits the consequence: List.Sort is not stable, so documents that compare equal may come out in any order. Nothing after that call puts tied documents into a meaningful order, and Reverse flips whatever arrangement the sort happens to leave.

Ties are not rare here. DateSort returns the folder result as soon as it is anything but 2, and its comment says two folders compare equal, so every folder in a date-sorted list ties with every other folder. The size and type options probably behave the same way for folders, and a type sort probably also ties all files that share an extension. For a person looking at the list, that is a block of entries with no visible logic to it.

A small case shows it. Take two folders, Alpha and Beta, arriving in that order, sorted by date with no reversal. DateSort gives 0 for the pair, so List.Sort has no reason to swap them and most likely leaves Alpha, Beta. Reverse then turns that into Beta, Alpha. If the same folders arrive as Beta, Alpha, the result is probably Alpha, Beta. So the same content shows up in two different orders, depending only on how it is delivered.

Name is the natural second key. The filter already has a name comparer, chosen according to whether natural ordering is wanted, and people scan a block of equal entries by name anyway. I want to keep that same instance in a field, _nameSorting, and use it for ties. A filter set up for natural order then also puts file2 before file10 among tied entries, and the tie order cannot disagree with the filter's own name option.

One tempting way is to make each comparer fall back to the name itself. That spreads the same rule over several classes and needs the name comparer passed into each of them, although their parameterless constructors are public and may be used elsewhere. It also alters what the comparers return to anyone who uses them directly. Leaving them to answer only their own question, with 0 meaning undecided, suits composition better, so I put the second key in one separate comparer.

The direction needs care. If I only append a name tie-break and keep calling Reverse on the finished list, the ties flip together with the main order, and one of the two directions shows folders from Z to A. Asking for oldest first is not a request for backwards names. So Reverse has to go, and the direction has to apply to the chosen comparer alone. DisplayOrderSort does that by swapping the arguments to the chosen comparer when reversal is not requested and passing them straight when it is.

I prefer swapping the arguments to negating the result, because negation goes wrong for int.MinValue and swapping is what NameSort already does. That existing swap matters for the tie-break as well. NameSort compares second.Name with first.Name, so it ranks b below a. To get A to Z in a list sorted in plain ascending order, I have to call _nameSorting.Compare(second, first), whatever the direction. The double swap looks odd at first sight, so it deserves a comment.

A third key remains. Two documents can tie on the chosen option and on the name, for instance when the names differ only in case. Then the only sensible answer is the order in which they arrived, and a comparer that sees just two documents cannot know it. That is why DisplayOrderSort compares positions rather than documents: it looks up the documents for the first two rules and falls back to comparing the positions themselves. Distinct positions never compare as 0, so the instability of List.Sort no longer matters.

LINQ's OrderBy and OrderByDescending are stable and would save the position step. I stay with List.Sort because it wraps an exception thrown inside a comparer in an InvalidOperationException, while LINQ lets the raw exception through. A caller might depend on that, and a change about tie order should not alter how failures surface. The position list costs one integer per document, and the name comparison runs only when the chosen option ties.

With the new rules, Alpha and Beta sorted by date compare as 0 on the option in either direction. The name step then gives a negative result for Alpha against Beta, so the output is Alpha, Beta for both incoming orders, with or without reversal. For a size example, take a.txt at 10 bytes, b.txt at 20 and c.txt at 10. The default order becomes b.txt, a.txt, c.txt, and the reversed order becomes a.txt, c.txt, b.txt. Today the default run of that same list most likely ends with c.txt ahead of a.txt, because Reverse flips the tied pair.

Two smaller behaviours of Sort need preserving. It begins by building a new list from the argument, which leaves the caller's list untouched and rejects a null argument with ArgumentNullException, so I keep that copy as the first step. List.Sort also accepts a null comparer and uses the default one. _currentSortingOption can probably be null when Sort is called after a lookup with an unknown key, so I substitute Comparer<ACloudStorageDocument>.Default explicitly instead of letting my comparer fail on a null reference.

Several comments become false once Reverse is gone. The header says Sort reverses the result, NameSort explains its swap by the default reversal, and the summary on CompareDirectory says folders sort after files until Sort reverses them to the top. All three have to describe the argument swap instead. The DateSort comment stays true, but it is the obvious place to say that tied folders end up listed by name. The comparers themselves keep their code.

One thing still has to be checked: sorts by date or size now look at document names whenever there is a tie. NameSort uses CaseInsensitiveComparer, which copes with a null name, but the natural-order comparer probably does not. Documents very likely always have a name, since sorting by name is an ordinary option, but I would confirm that before relying on it. The DateSort handlers in the header cells are event methods that happen to share a name with the comparer class, and they are unaffected.

Tests should pin the order rather than the mechanism. I would sort several folders by date from different incoming orders and expect A to Z in both directions, and do the same for files of equal size. With natural ordering on, tied file10 and file2 should come out as file2, file10. Two documents with the same name and the same size should keep their incoming order both ways. Finally, a list without ties should give exactly today's result, and the list passed in should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds sort delegates for document lists from five comparers keyed by caller-supplied option
- * names. Each comparer is written so that List.Sort puts the wanted order last. Sort then reverses
- * the result unless reversal was requested, so the default output has folders first, newest and
- * largest items first, and names from A to Z. SortAssistant supplies the folder and on-device
+ * names. Each comparer ranks the documents wanted at the top highest. DisplayOrderSort swaps the
+ * arguments it hands to the comparer unless reversal was requested, so the default output has
+ * folders first, newest and largest items first, and names from A to Z. Documents that a comparer
+ * ranks as equal are listed by name from A to Z in both directions, and documents that share a
+ * name as well keep their incoming order. SortAssistant supplies the folder and on-device
  * tie-breaks, using 2 to mean that a rule does not decide the order.
  */
 using Mirilix.Core.Framework;
@@ -22,8 +24,8 @@
         public int Compare(ACloudStorageDocument first, ACloudStorageDocument second)
         {
             // Two folders compare equal here, so folders are never ordered by date among
-            // themselves. Otherwise each document's date is the local or server one, whichever it
-            // reports as newer.
+            // themselves; DisplayOrderSort lists them by name instead. Otherwise each document's
+            // date is the local or server one, whichever it reports as newer.
             int directoryResult = SortAssistant.CompareDirectory(first, second);
             if (directoryResult != 2)
                 return directoryResult;
@@ -57,8 +59,8 @@
     {
         public int Compare(ACloudStorageDocument first, ACloudStorageDocument second)
         {
-            // The arguments are swapped, so "a" ranks after "b" in List.Sort; after the default
-            // reversal the list reads a, b.
+            // The arguments are swapped, so "a" ranks above "b". The default direction lists the
+            // highest rank first, so the list reads a, b.
             return new CaseInsensitiveComparer().Compare(second.Name, first.Name);
         }
     }
@@ -90,8 +92,8 @@
     public static class SortAssistant
     {
         /// <summary>
-        /// Returns 1 when only the first document is a folder, so folders sort after files until
-        /// Sort reverses them to the top.
+        /// Returns 1 when only the first document is a folder, so folders rank above files. The
+        /// default direction lists them at the top, the reversed one at the bottom.
         /// </summary>
         public static int CompareDirectory(ACloudStorageDocument first, ACloudStorageDocument second)
         {
@@ -122,8 +124,59 @@
         }
     }
 
+    /// <summary>
+    /// Orders positions in a document list the way the documents are to be displayed. The chosen
+    /// comparer decides first, in the requested direction. Documents it ranks as equal are listed
+    /// by name from A to Z, and documents that share a name as well keep their incoming order.
+    /// </summary>
+    public class DisplayOrderSort : IComparer<int>
+    {
+        private readonly List<ACloudStorageDocument> _documents;
+        private readonly IComparer<ACloudStorageDocument> _sortingOption;
+        private readonly IComparer<ACloudStorageDocument> _nameSorting;
+        private readonly bool _reverse;
+
+        public DisplayOrderSort(List<ACloudStorageDocument> pDocuments, IComparer<ACloudStorageDocument> pSortingOption,
+            IComparer<ACloudStorageDocument> pNameSorting, bool pReverse)
+        {
+            _documents = pDocuments;
+            _sortingOption = pSortingOption;
+            _nameSorting = pNameSorting;
+            _reverse = pReverse;
+        }
+
+        public int Compare(int firstPosition, int secondPosition)
+        {
+            ACloudStorageDocument first = _documents[firstPosition];
+            ACloudStorageDocument second = _documents[secondPosition];
+
+            int optionResult = CompareByOption(first, second);
+            if (optionResult != 0)
+                return optionResult;
+
+            // The name comparers rank "a" above "b", so the arguments are swapped to list a, b.
+            // This does not depend on the requested direction.
+            int nameResult = _nameSorting.Compare(second, first);
+            if (nameResult != 0)
+                return nameResult;
+
+            return firstPosition.CompareTo(secondPosition);
+        }
+
+        private int CompareByOption(ACloudStorageDocument first, ACloudStorageDocument second)
+        {
+            if (_reverse)
+                return _sortingOption.Compare(first, second);
+
+            // The default direction lists the highest rank first.
+            return _sortingOption.Compare(second, first);
+        }
+    }
+
     public class SortFilter
     {
+        // Also decides between documents that the current sorting option ranks as equal.
+        private readonly IComparer<ACloudStorageDocument> _nameSorting;
         private bool _reverse;
         private IComparer<ACloudStorageDocument> _currentSortingOption;
         private readonly Dictionary<string, IComparer<ACloudStorageDocument>> _sortDict;
@@ -150,6 +203,7 @@
             filters.Add(pSortOptions[3], new TypeSort());
             filters.Add(pSortOptions[4], new LocalSort());
             _sortDict = filters;
+            _nameSorting = nameSorting;
         }
 
 
@@ -177,13 +231,17 @@
 
         public List<ACloudStorageDocument> Sort(List<ACloudStorageDocument> pOriginalList)
         {
-            // Sorts a copy and leaves the caller's list untouched. List.Sort is not stable, so
-            // documents that compare equal may come out in any order.
-            var temp = new List<ACloudStorageDocument>(pOriginalList);
-            temp.Sort(_currentSortingOption);
-            if (!_reverse)
-                temp.Reverse();
-            return temp;
+            // Works on a copy and leaves the caller's list untouched. List.Sort is not stable, so
+            // it sorts positions, which never compare as equal, instead of the documents.
+            var documents = new List<ACloudStorageDocument>(pOriginalList);
+            var positions = new List<int>(Enumerable.Range(0, documents.Count));
+
+            // The current option is null after an unknown key; the default comparer then applies,
+            // as it does when List.Sort is given null.
+            IComparer<ACloudStorageDocument> sortingOption = _currentSortingOption ?? Comparer<ACloudStorageDocument>.Default;
+            positions.Sort(new DisplayOrderSort(documents, sortingOption, _nameSorting, _reverse));
+
+            return positions.ConvertAll(position => documents[position]);
         }
         #endregion
     }
